A bonus can change symbols on a gumball reel, but only one per call, and the reel never tells anyone when its changes are done, so follow-up steps have to guess. Let a caller change several positions on a reel as one group, ask whether any bonus change is still running, and be notified once the last one has been switched. A change that completes immediately must still be switched; today it is missed. A symbol requested again while its animation runs should be switched once per completion, not twice. Existing single-position calls must keep working.

Today changeSymbolsByBonus takes one pos, finds the GumballSymbol in slot pos + 1, starts its animation and then attaches OnChangeAnimFinished. The handler detaches itself and calls SwitchReelSymbol with the id and symbol string from the event. The reel remembers nothing between those two moments, so it cannot say whether a change is under way, and nothing outside it hears that the switch has happened.

That matters because the reel set creates these reels as components and collects them from its children, so it is the natural place to sequence a bonus across reels. Without a signal from the reel, a follow-up step such as evaluating the new symbols probably has to rely on a delay or on watching individual symbols. The reel already subscribes to the completion of every change it starts, so it is the right owner of this knowledge.

Two weaknesses in the present order of calls would make any such signal unreliable. The handler is attached after the animation starts, so a symbol that raises its completion inside the start call is not heard: no switch happens and the handler stays attached. And a second request for the same symbol attaches the handler a second time. With pos 0 requested twice before completion, slot 1 holds two handlers, and one completion calls SwitchReelSymbol twice with the same event data.

I keep a list of the symbols whose change is pending, and attach the handler only when a symbol is not already in it. For pos 0 requested twice, the animation is still started twice, as now, but one handler is attached and the first completion switches slot 1 once. I considered a bare counter, but it would count that repeated request as two and then wait for a second completion that the detached handler never receives. A list is enough, since a reel probably holds only a handful of symbols.

For a group I register every symbol first and start the animations afterwards. Take positions 0 and 2, which are slots 1 and 3. If slot 1 completes inside its start call, its handler removes it and switches it, but slot 3 is still pending, so no notification goes out until slot 3 has been switched too. Registering and starting in a single pass would announce the end after slot 1 and again after slot 3. The single-position method passes a one-element array to the same code, so both entry points obey the same rules and existing calls compile unchanged.

In the handler I drop the symbol from the list before switching and raise the notification after switching. A listener therefore finds the last symbol already switched and the reel reporting that it is idle, and it can start another change straight away. The notification means that the reel has no change running, not that one particular call has finished: a request made while a group is running extends the wait, which suits a caller waiting for the reel to settle.

Some edges remain. An empty array starts nothing and raises nothing, so a caller with possibly empty groups should ask the reel whether it is busy before waiting. A slot that does not hold a GumballSymbol still fails with a null reference, as it does now; in a group, symbols registered before the bad one would stay pending, which I accept as a caller error. A symbol that never raises its completion keeps the reel busy. It still has to be checked that GumballSymbol leaves its subscribers alone when a change starts, because I now subscribe beforehand.

Tests should pin down that positions 0 and 2 give two switches and one notification, whichever finishes first; that a completion raised during the start call is switched; that requesting pos 0 twice gives one switch for the first completion; and that the busy state is true after a request and false inside the notification. A single-position call should still pass pos + 1 and the target sprite id to the symbol.

@@ -1,8 +1,11 @@
 /*
- * A reel that places its own top and bottom masks and can swap one symbol after a bonus animation.
- * changeSymbolsByBonus starts the symbol's animation and subscribes to its completion, and the
- * handler switches the reel symbol and unsubscribes, so each subscription covers one change.
+ * A reel that places its own top and bottom masks and can swap symbols after a bonus animation.
+ * changeSymbolsByBonus subscribes to each symbol's completion and starts its animation, and the
+ * handler unsubscribes and switches the reel symbol. Once no change is left running, the reel
+ * raises allBonusChangesComplete.
  */
+using System;
+using System.Collections.Generic;
 using EVDALIX.Games.I0.I011;
 using Genesis.Presentation.Symbols.Flexible;
 using UnityEngine;
@@ -11,6 +14,17 @@
 {
     public class GumballScrollingReel : ScrollingReel
     {
+        // Raised after a symbol is switched, when no other bonus change is running on this reel.
+        public event EventHandler allBonusChangesComplete;
+
+        // Symbols with a requested change whose animation has not completed yet.
+        private readonly List<GumballSymbol> m_aoChangingSymbols = new List<GumballSymbol>();
+
+        public bool isChangingSymbolsByBonus
+        {
+            get { return m_aoChangingSymbols.Count > 0; }
+        }
+
         #region Unity Methods
 
         protected override void initMasks(float fSymbolWidth, float fSymbolHeight)
@@ -49,18 +63,43 @@
 
         public void changeSymbolsByBonus(int pos, int targetSpriteId)
         {
+            changeSymbolsByBonus(new int[] { pos }, targetSpriteId);
+        }
+
+        // Changes several distinct positions as one group. An empty array raises no event.
+        public void changeSymbolsByBonus(int[] positions, int targetSpriteId)
+        {
             // Symbol slots are offset by one, so pos 0 maps to m_aoSymbols[1], and that symbol
-            // must be a GumballSymbol.
-            GumballSymbol changeSymbol = m_aoSymbols[pos + 1] as GumballSymbol;
-            changeSymbol.changeSymbolsByBonus(pos + 1, targetSpriteId);
-            changeSymbol.changeSymbolAnimComplete += OnChangeAnimFinished;
+            // must be a GumballSymbol. All are registered before any animation starts, so a change
+            // that completes at once is still switched and does not end the group early.
+            foreach (int pos in positions)
+            {
+                GumballSymbol changeSymbol = m_aoSymbols[pos + 1] as GumballSymbol;
+                if (!m_aoChangingSymbols.Contains(changeSymbol))
+                {
+                    changeSymbol.changeSymbolAnimComplete += OnChangeAnimFinished;
+                    m_aoChangingSymbols.Add(changeSymbol);
+                }
+            }
+
+            foreach (int pos in positions)
+            {
+                GumballSymbol changeSymbol = m_aoSymbols[pos + 1] as GumballSymbol;
+                changeSymbol.changeSymbolsByBonus(pos + 1, targetSpriteId);
+            }
         }
 
         private void OnChangeAnimFinished(object sender, GumballChangeSymbolEvent e)
         {
             GumballSymbol changeSymbol = sender as GumballSymbol;
             changeSymbol.changeSymbolAnimComplete -= OnChangeAnimFinished;
+            m_aoChangingSymbols.Remove(changeSymbol);
             SwitchReelSymbol(e.getChangedSymbolId(), e.getTargetSymbolString());
+
+            if (!isChangingSymbolsByBonus && null != allBonusChangesComplete)
+            {
+                allBonusChangesComplete(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
